When something goes wrong inside AddAllevik, the failure is hard to trace. The MVC and JSON option delegates, and the host's setupAction, run later, when the options are first resolved. At that point an exception surfaces with no hint that it came from the framework's registration or which step failed. The null-argument exceptions also carry only a parameter name.

Failures should state which Allevik configuration step broke and keep the original exception as the inner exception. The null-argument messages should tell the host what it did wrong, and the XML docs should list these exceptions.

AddAllevik does two kinds of work. Some of it happens at once: AddOptions, AddLogging, the accessors, the IAllevikService registration and the HtmlEncoder. The rest is deferred. The lambda passed to services.AddMvc and the one passed to AddJsonOptions do not run during ConfigureServices. They are stored as configuration delegates and run the first time MvcOptions or the MVC JSON options are built, which is probably during startup of the MVC pipeline or on the first request. The second overload adds a third deferred piece, services.Configure(setupAction), which runs when IOptions<AllevikMvcOptions> is first resolved, as the comment above it says.

Because of this delay, any exception thrown inside those delegates surfaces far from where the host called AddAllevik. The stack trace shows the options factory, not the registration code. The MVC lambda does five distinct things: it disables endpoint routing, adds GlobalExceptionFliter, calls UseGlobalModelBinder, adds HandleExceptionAttribute, then adds either the host's filter or LoginCheck. UseGlobalModelBinder is an extension defined elsewhere in the framework, and it is the step most likely to throw for reasons the host cannot guess.

The JSON lambda mutates JsonSerializerOptions. Those options become read-only once a serializer has used them, so setting PropertyNamingPolicy or IncludeFields too late would throw an InvalidOperationException whose text never mentions Allevik. The same problem applies to setupAction. If the host's own delegate throws, nothing says the exception came from the AllevikMvcOptions configuration that AddAllevik attached.

I want each deferred delegate to report which framework step it was on and to keep the real cause as the inner exception. For the two MVC delegates I keep a local step string, update it before each operation, and wrap the body in a single try/catch that throws an InvalidOperationException naming the step. For the host filter, the step text includes filter.GetType().FullName, so a replaced login filter is identified by type. The order of operations inside the lambdas is unchanged. The equal-order filters are still added in the same sequence, so the existing comment about order and about the host filter replacing LoginCheck stays accurate. I move those comments into the try block next to their lines.

An alternative is a separate try/catch around each statement. That would triple the size of the lambdas and repeat the same throw five times. The step variable gives the same precision with one handler per delegate. Another alternative is to let exceptions pass through and only log them. The file has no logger at hand inside these delegates, and logging without rethrowing would leave MVC half-configured, which is worse than failing. Wrapping and rethrowing keeps the failure fatal while adding context.

For setupAction, I replace services.Configure(setupAction) with services.Configure<AllevikMvcOptions> and a delegate that calls setupAction inside a try/catch. The catch rethrows with a message saying the setupAction passed to AddAllevik failed while configuring AllevikMvcOptions. The delegate is still registered after the base registrations and still runs at first resolution, so the comment above it remains true.

Here is one example. Suppose UseGlobalModelBinder throws an ArgumentException while MvcOptions is built. Today the host sees that ArgumentException directly, coming out of options construction. With the new code, the host sees an InvalidOperationException whose message is "AddAllevik failed while registering the global model binder on MvcOptions. See the inner exception for details." The ArgumentException is its InnerException. As a second example, suppose a setupAction throws a FormatException while parsing a setting. Today the FormatException escapes from the IOptions<AllevikMvcOptions> resolution. Afterwards it arrives as the inner exception of an InvalidOperationException that names setupAction and AllevikMvcOptions.

Callers will notice that the outer exception type from these deferred delegates is now InvalidOperationException. Anything that caught the raw type at resolution time would need to look at InnerException. Catching framework configuration failures at resolution is unusual, so I accept this and state it in the task. Nothing that succeeds today behaves differently: the same filters, model binder, converter, naming policy and field setting are applied in the same order.

The immediate guard clauses also get better messages. ArgumentNullException(nameof(services), message) keeps ParamName as "services", so code checking ParamName still works. The message tells the host to call AddAllevik on the collection passed to ConfigureServices. The setupAction guard says a configuration delegate is required and points to the parameterless overload when no AllevikMvcOptions changes are needed. Exception types from the guards do not change.

I also add exception tags to both XML doc comments. They describe the ArgumentNullException thrown immediately and the InvalidOperationException that may appear later, when the options are first resolved. This matters because the deferred timing is exactly what makes these failures confusing. The summary text stays as it is.

There are a few edge cases. If filter is null, the step reads "adding the default LoginCheck filter". Otherwise it includes the runtime type name, which is never null for a non-null object. If the catch runs during the JSON delegate, the step identifies whether the converter add, the naming policy or IncludeFields failed. I do not filter by exception type, because any failure inside these few lines belongs to Allevik's registration. One more case: the second overload calls AddAllevik(services, filter), which checks services again with the same message. That redundancy already exists and is harmless.

A test should build a ServiceCollection, call AddAllevik with a setupAction that throws, resolve IOptions<AllevikMvcOptions>.Value, and assert an InvalidOperationException whose InnerException is the original exception and whose message mentions setupAction. A second test should pass null services and assert that ParamName is "services". A third should resolve IOptions<MvcOptions> after a normal registration and check that the filter list still contains GlobalExceptionFliter, HandleExceptionAttribute and LoginCheck, or the supplied filter, in that order. That pins down that success paths are unchanged.

@@ -33,11 +33,18 @@
         /// <param name="services"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="services"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown later, when MvcOptions or the MVC JSON options are first built, if one of the
+        ///     framework's configuration steps fails; the message names the step and the inner
+        ///     exception holds the cause.
+        /// </exception>
         public static IServiceCollection AddAllevik(this IServiceCollection services, IFilterMetadata filter=null)
         {
             if (services == null)
             {
-                throw new ArgumentNullException(nameof(services));
+                throw new ArgumentNullException(nameof(services),
+                    "AddAllevik must be called on the IServiceCollection passed to ConfigureServices; the collection was null.");
             }
 
             //startup中如果使用到options必须进行注入
@@ -57,28 +64,61 @@
             
             services.AddMvc(opts =>
             {
-                // Endpoint routing is off, so routes come from the classic MVC router configured
-                // on the app builder.
-                opts.EnableEndpointRouting = false;
-                // Global filters of equal order run in the order added; the login filter is added
-                // last, and a caller-supplied filter takes its place entirely rather than running
-                // alongside LoginCheck.
-                opts.Filters.Add(new GlobalExceptionFliter());
-                //使用全局模型绑定器
-                opts.UseGlobalModelBinder();
-                opts.Filters.Add(new HandleExceptionAttribute());
-                //如果子项目重写LoginChekc过滤器，则用子项目的，否则用框架的
-                if (filter!=null) opts.Filters.Add(filter);
-                else opts.Filters.Add(new LoginCheck());
+                // This delegate runs only when MvcOptions is first built, so each step is named
+                // and a failure is reported against the Allevik registration that caused it.
+                string step = "disabling endpoint routing";
+                try
+                {
+                    // Endpoint routing is off, so routes come from the classic MVC router configured
+                    // on the app builder.
+                    opts.EnableEndpointRouting = false;
+                    // Global filters of equal order run in the order added; the login filter is added
+                    // last, and a caller-supplied filter takes its place entirely rather than running
+                    // alongside LoginCheck.
+                    step = "adding the global exception filter";
+                    opts.Filters.Add(new GlobalExceptionFliter());
+                    //使用全局模型绑定器
+                    step = "registering the global model binder";
+                    opts.UseGlobalModelBinder();
+                    step = "adding the HandleException filter";
+                    opts.Filters.Add(new HandleExceptionAttribute());
+                    //如果子项目重写LoginChekc过滤器，则用子项目的，否则用框架的
+                    if (filter != null)
+                    {
+                        step = "adding the host-supplied login filter " + filter.GetType().FullName;
+                        opts.Filters.Add(filter);
+                    }
+                    else
+                    {
+                        step = "adding the default LoginCheck filter";
+                        opts.Filters.Add(new LoginCheck());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "AddAllevik failed while " + step + " on MvcOptions. See the inner exception for details.", ex);
+                }
 
             }).SetCompatibilityVersion(CompatibilityVersion.Version_2_2)
             .AddJsonOptions(opt =>
             {
-                opt.JsonSerializerOptions.Converters.Add(new DatetimeJsonConverter());
-                // A null naming policy keeps property names exactly as declared instead of
-                // camelCase, and IncludeFields also serialises public fields.
-                opt.JsonSerializerOptions.PropertyNamingPolicy = null;
-                opt.JsonSerializerOptions.IncludeFields = true;
+                string step = "adding the DatetimeJsonConverter";
+                try
+                {
+                    opt.JsonSerializerOptions.Converters.Add(new DatetimeJsonConverter());
+                    // A null naming policy keeps property names exactly as declared instead of
+                    // camelCase, and IncludeFields also serialises public fields.
+                    step = "clearing the property naming policy";
+                    opt.JsonSerializerOptions.PropertyNamingPolicy = null;
+                    step = "enabling field serialisation";
+                    opt.JsonSerializerOptions.IncludeFields = true;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "AddAllevik failed while " + step + " on the MVC JSON serializer options. See the inner exception for details.", ex);
+                }
             });
 
             return services;
@@ -91,23 +131,41 @@
         /// <param name="setupAction"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="services"/> or <paramref name="setupAction"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown later, when the options are first built, if a framework configuration step or
+        ///     <paramref name="setupAction"/> fails; the inner exception holds the cause.
+        /// </exception>
         public static IServiceCollection AddAllevik(this IServiceCollection services,
             Action<AllevikMvcOptions> setupAction, IFilterMetadata filter=null)
         {
             if (services == null)
             {
-                throw new ArgumentNullException(nameof(services));
+                throw new ArgumentNullException(nameof(services),
+                    "AddAllevik must be called on the IServiceCollection passed to ConfigureServices; the collection was null.");
             }
 
             if (setupAction == null)
             {
-                throw new ArgumentNullException(nameof(setupAction));
+                throw new ArgumentNullException(nameof(setupAction),
+                    "A delegate configuring AllevikMvcOptions is required; call the overload without setupAction when no options need changing.");
             }
 
             // Base registrations come first; setupAction then runs when
             // IOptions<AllevikMvcOptions> is first resolved.
             AddAllevik(services,filter);
-            services.Configure(setupAction);
+            services.Configure<AllevikMvcOptions>(options =>
+            {
+                try
+                {
+                    setupAction(options);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The setupAction passed to AddAllevik failed while configuring " + nameof(AllevikMvcOptions) + ". See the inner exception for details.", ex);
+                }
+            });
 
             return services;
         }
